Each civilian area offers its sounds only as separately numbered constants. Code that holds the civilian's number in a variable has to write its own mapping or assemble the path by hand. Nothing there catches a number with no civilian behind it, so the mistake only shows up later, as a sound that cannot be found. It should be possible to ask an area for the act, see-enemy or damage sound by civilian number. A number that does not exist should fail at once, with an error giving the area, the number and the valid range. Existing constants must keep working unchanged.

The civilian sounds are compile-time constants with the number baked into the member name, such as Civilian4Act, Civilian4SeeEnemy and Civilian4Damage. That works when the author knows which civilian is meant while writing the line. It gives nothing to code that has the number at run time, for instance in a serialized field or from a random pick, because a constant's name cannot be built from a variable.

Such a caller has two options today, and both handle a bad number poorly. It can write its own switch over four constants and invent its own answer for the default case, or it can build the path by interpolation. I cannot say how many callers do either, and that still has to be checked, but the class gives them no better route. The interpolation route has a second trap: the members spell Civilian with one l, while the path folders spell Civillian with two. A hand-built path using the member spelling compiles and looks right.

Take a caller that wants the damage sound of civilian 5 in the Forest area. Under the present lines it interpolates and gets "Actors/NPC/Civillian/Forest/Civillian5/Damage", a well-formed string that matches none of the constants. Nothing objects at that point. The failure probably surfaces in the audio layer, which knows only that a path is missing and not that a civilian number was wrong. With the new lookup, Forest.GetDamage(5) throws an ArgumentOutOfRangeException whose text begins "Forest has no civilian 5; civilians are numbered from 1 to 4." The valid call Forest.GetDamage(4) returns exactly the value of Civilian4Damage.

The case I expect most often is zero. Anyone holding a list index will naturally pass 0 to 3. For 0, the message says that Forest has no civilian 0 and that numbering starts at 1, which points straight at the off-by-one. The quieter half of that mistake remains: indices 1 to 3 are accepted and select the civilian one place earlier than intended. I cannot detect that from the number alone, but any caller that reaches index 0 is told. Negative numbers take the same default branch as 0 and 5.

I put the check in one private helper, Select, on Civilian, and let each area pass in its own name and its four constants. Nested classes may use private members of the type that encloses them, so the helper stays out of the public surface. The alternative is a full switch in every lookup, which means nine copies of the same default branch and nine chances for the messages to drift apart. The range appears in the text only once, beside the four cases it describes.

I also considered having the helper assemble the path from area, number and sound name. It would be shorter, but it would give each path a second source next to the constant, and renaming a folder in one place would leave the other stale. Passing the constants means a lookup can only ever return a string that is already declared, and the folder spelling never has to be repeated.

Returning null or an empty string for an unknown number is the other obvious option, and I reject it. It would carry the mistake on to whatever plays the sound, which is the same late failure as now with even less information in it. An unknown number here is a programming or configuration error, so an exception at the call is the right answer. ArgumentOutOfRangeException also carries the offending value and the parameter name, and because the public lookups call their parameter number as well, the reported name matches what the caller wrote.

The area name in the message comes from nameof on the area class, so a rename carries through without anyone hunting for strings. Naming the area matters because the three areas share the same member names, and a message without it would leave the reader guessing which one was asked. I write the exception type with its System prefix, since it is needed in a single place.

The constants keep their names and values, so code that refers to them by name compiles and gets the same strings. The door sounds stay at the Civilian level, because they have no number to look up. The summary on Civilian describes access only through a constant's full name, so it needs a sentence on lookup by number and on the rejection of unknown ones.

A test should go through all three areas and all three sounds and check that numbers 1 to 4 return the matching constant. With four strings of the same type passed in a row, a swapped argument or a constant from the wrong sound is the likeliest slip, and the compiler would not notice it. It should also check that 0 and 5 throw, that the parameter name is number, and that the message contains the area and the rejected number. I would not pin the entire message text, since the runtime adds its own details after it.

@@ -118,6 +118,8 @@
         /// <summary>
         /// Civilian nests one class per area; each holds four numbered civilians with Act, SeeEnemy
         /// and Damage entries, reached through a path such as Npc.Civilian.Swamp.Civilian2Damage.
+        /// A caller that holds the number in a variable uses the area's GetAct, GetSeeEnemy or
+        /// GetDamage instead; they throw when the area has no civilian with that number.
         /// </summary>
         public class Civilian
         {
@@ -142,6 +144,21 @@
                 public const string Civilian4Act = "Actors/NPC/Civillian/Forest/Civillian4/Act";
                 public const string Civilian4SeeEnemy = "Actors/NPC/Civillian/Forest/Civillian4/SeeEnemy";
                 public const string Civilian4Damage = "Actors/NPC/Civillian/Forest/Civillian4/Damage";
+
+                public static string GetAct(int number)
+                {
+                    return Select(nameof(Forest), number, Civilian1Act, Civilian2Act, Civilian3Act, Civilian4Act);
+                }
+
+                public static string GetSeeEnemy(int number)
+                {
+                    return Select(nameof(Forest), number, Civilian1SeeEnemy, Civilian2SeeEnemy, Civilian3SeeEnemy, Civilian4SeeEnemy);
+                }
+
+                public static string GetDamage(int number)
+                {
+                    return Select(nameof(Forest), number, Civilian1Damage, Civilian2Damage, Civilian3Damage, Civilian4Damage);
+                }
             }
             
             /// <summary>
@@ -164,6 +181,21 @@
                 public const string Civilian4Act = "Actors/NPC/Civillian/Swamp/Civillian4/Act";
                 public const string Civilian4SeeEnemy = "Actors/NPC/Civillian/Swamp/Civillian4/SeeEnemy";
                 public const string Civilian4Damage = "Actors/NPC/Civillian/Swamp/Civillian4/Damage";
+
+                public static string GetAct(int number)
+                {
+                    return Select(nameof(Swamp), number, Civilian1Act, Civilian2Act, Civilian3Act, Civilian4Act);
+                }
+
+                public static string GetSeeEnemy(int number)
+                {
+                    return Select(nameof(Swamp), number, Civilian1SeeEnemy, Civilian2SeeEnemy, Civilian3SeeEnemy, Civilian4SeeEnemy);
+                }
+
+                public static string GetDamage(int number)
+                {
+                    return Select(nameof(Swamp), number, Civilian1Damage, Civilian2Damage, Civilian3Damage, Civilian4Damage);
+                }
             }
 
             /// <summary>
@@ -186,6 +218,21 @@
                 public const string Civilian4Act = "Actors/NPC/Civillian/Wasteland/Civillian4/Act";
                 public const string Civilian4SeeEnemy = "Actors/NPC/Civillian/Wasteland/Civillian4/SeeEnemy";
                 public const string Civilian4Damage = "Actors/NPC/Civillian/Wasteland/Civillian4/Damage";
+
+                public static string GetAct(int number)
+                {
+                    return Select(nameof(Wasteland), number, Civilian1Act, Civilian2Act, Civilian3Act, Civilian4Act);
+                }
+
+                public static string GetSeeEnemy(int number)
+                {
+                    return Select(nameof(Wasteland), number, Civilian1SeeEnemy, Civilian2SeeEnemy, Civilian3SeeEnemy, Civilian4SeeEnemy);
+                }
+
+                public static string GetDamage(int number)
+                {
+                    return Select(nameof(Wasteland), number, Civilian1Damage, Civilian2Damage, Civilian3Damage, Civilian4Damage);
+                }
             }
 
             /// <summary>
@@ -194,6 +241,24 @@
             /// </summary>
             public const string DoorsOpen = "SFX/DoorOpen/DoorOpen";
             public const string DoorsClose = "SFX/DoorOpen/DoorClose";
+
+            /// <summary>
+            /// Picks one of an area's four entries by civilian number, which starts at 1, so that
+            /// every area reports an unknown number in the same way.
+            /// </summary>
+            private static string Select(string area, int number, string first, string second, string third, string fourth)
+            {
+                switch (number)
+                {
+                    case 1: return first;
+                    case 2: return second;
+                    case 3: return third;
+                    case 4: return fourth;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                            $"{area} has no civilian {number}; civilians are numbered from 1 to 4.");
+                }
+            }
         }
     }
 }
